ProxyMessenger hides the outcome of its remote calls. The status returned for a send or a remote registration is read and thrown away, and when no remote call client is available both do nothing without a word. Make skipped, completed and failed calls visible in the standard .NET trace output, with message type and, where a call is made, target queue. Results and exceptions must stay as they are.

Both remote paths already hold the information I want, but neither uses it. SendLocal assigns response?.RemoteCallStatus to a local x that nothing reads, and Register does the same with a local called response. Because both calls go through _remoteCallClient?., a missing client yields null and the method finishes normally. A message that never leaves the process therefore looks exactly like one that was accepted, and a recipient whose remote registration was skipped simply stays silent. Exceptions do reach the caller, but nothing at this point records which message type or queue was involved.

I write to System.Diagnostics.Trace, fully qualified in the same way as the existing System.Reflection.TargetInvocationException. It needs no new constructor dependency, and a host can attach whatever listener it likes. A skipped call is a warning, a returned call is information, and an exception is an error. I do not grade the returned status as good or bad: its possible values still have to be checked, so the text says that the call returned a status rather than that it succeeded. Throwing when the client is missing would also expose the problem, but the comment in SendLocal describes doing nothing as intended, so that behaviour stays.

Take Send<object>("hello") with no client. Today it returns and leaves no trace. With the new lines it still returns, and a warning reads "ProxyMessenger: System.String was not sent, no remote call client is resolved." I use the runtime type because the dynamic argument picks the CallSync overload by it; System.Object would say little. Register<string> with a client and a _targetQueue of "orders" today drops the status; afterwards an information line names System.String, 'orders' and the status.

A few edges matter. A null message has no runtime type, so the text falls back to typeof(TMessage). A null queue or a null response to a send shows as empty quotes, which is a useful hint in itself. In SendLocal the TargetInvocationException branch still throws MessageHandlerException around the inner exception, and any other exception is traced and rethrown with a bare throw, so callers catch the same types as before. Register gets the same trace and rethrow. That failure deserves a record most of all, because a later Register for the same type probably does not repeat the remote call; changing that would be a behavioural decision of its own, so I only note it in a comment. Only the type is written, never the message content, although exception text is included in full.

A test should attach a TraceListener and pin down four things: a warning for send and for registration without a client, an information entry carrying queue and status with a stub client, an error entry when the stub throws, and the unchanged exception type in that last case. The cost is one trace entry per send, which a busy host can filter by level at its listener.

@@ -62,18 +62,33 @@
 
         public void SendLocal<TMessage>(TMessage message)
         {
+            // Named in the trace output. A null message has no runtime type.
+            Type messageType = message?.GetType() ?? typeof(TMessage);
             try
             {
                 // The dynamic message selects the CallSync overload for its runtime type. With no
                 // client, response is null and nothing is sent.
                 RemoteResponse response = _remoteCallClient?.CallSync(_targetQueue, typeof(IMessenger), "Send", (dynamic)message);
-                var x = response?.RemoteCallStatus;
+                if (_remoteCallClient == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"ProxyMessenger: {messageType} was not sent, no remote call client is resolved.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation($"ProxyMessenger: sending {messageType} to queue '{_targetQueue}' returned status '{response?.RemoteCallStatus}'.");
+                }
             }
             catch (System.Reflection.TargetInvocationException e)
             {
                 // Only TargetInvocationException is unwrapped. Its inner exception is rethrown
                 // inside MessageHandlerException.
+                System.Diagnostics.Trace.TraceError($"ProxyMessenger: sending {messageType} to queue '{_targetQueue}' failed: {e}");
                 throw new MessageHandlerException(e.InnerException);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError($"ProxyMessenger: sending {messageType} to queue '{_targetQueue}' failed: {e}");
+                throw;
             }
         }
         #endregion
@@ -112,7 +127,24 @@
                     "ReceiveFromRealImpl", 
                     default(TMessage));
             // Blocks until the remote registration call returns.
-            var response = _remoteCallClient?.CallSync(_targetQueue, remoteCallArgument).RemoteCallStatus;
+            try
+            {
+                var status = _remoteCallClient?.CallSync(_targetQueue, remoteCallArgument).RemoteCallStatus;
+                if (_remoteCallClient == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"ProxyMessenger: {typeof(TMessage)} is registered locally only, no remote call client is resolved.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation($"ProxyMessenger: registering {typeof(TMessage)} on queue '{_targetQueue}' returned status '{status}'.");
+                }
+            }
+            catch (Exception e)
+            {
+                // The type stays marked as announced, so a later Register does not repeat the call.
+                System.Diagnostics.Trace.TraceError($"ProxyMessenger: registering {typeof(TMessage)} on queue '{_targetQueue}' failed: {e}");
+                throw;
+            }
         }
 
         public void Unregister(object recipient)
